Selecting the active company fails when the given name differs from the stored one only in letter case. Such a name should select the company, so a login doesn't fail over capitalisation. An exact match must still win, and a name that fits several companies only by ignoring case should stay invalid.

SetActiveCompany filters the application's companies by comparing each name with the requested one using plain string equality, so the comparison is case-sensitive. The first equal name is activated and the method returns true. When nothing is equal, the loop body never runs and control reaches the invalid-name exception that the comment describes. The login wrapper passes its company name straight through to this method, so a name with different capitalisation probably ends as a failed login even though the company is there.

I don't want to simply swap the comparison for a case-insensitive one inside the existing filter. That filter takes the first hit, so with both "Demo Ltd" and "DEMO LTD" present, a request for the second could activate the first. The lookup therefore goes in two steps: an exact match over the whole list, then a case-insensitive one only if the first step finds nothing. I put this in a small private helper, which leaves the activation itself as it is. Ordinal comparison that ignores case suits an identifier like this and doesn't depend on the server's culture.

With a single company stored as "Demo Ltd", a request for "demo ltd" matches nothing under the present filter and ends in the exception; with the new lookup it activates "Demo Ltd" and returns true. A request for "Demo Ltd" gives the same company both ways. If "Demo Ltd" and "DEMO LTD" both exist, "demo ltd" fits two entries, so the helper returns null and the name is still rejected. Guessing there could open the wrong company's books.

The comment above the loop says that only a case-sensitive match is activated, so it has to change too. Callers that pass the exact name keep getting the same company, and GetActiveCompanyName reads the name from the active company, so it reports the stored spelling and not the one requested. Tests should pin down the differently cased name, the exact match winning over a case variant that comes earlier in the list, and the ambiguous and unknown names both being refused.

@@ -110,11 +110,10 @@
                     var c = (Company)obj;
                 }
 
-                // Only the first company whose name matches exactly, case-sensitively, is
-                // activated. With no match the loop falls through to the invalid-name exception,
+                // With no usable match the code falls through to the invalid-name exception,
                 // which the general handler below logs and rethrows.
-                foreach (var company in _application.Companies.Cast<Company>()
-                    .Where(company1 => (company1.Name ?? "") == (companyName ?? "")))
+                var company = FindCompany(companyName);
+                if (company != null)
                 {
                     GetApplication().ActiveCompany = company;
                     logger.Debug("Company set:" + (company.Name));
@@ -143,6 +142,23 @@
                 logger?.Error("Set Active Company Error", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// An exact match wins. Otherwise the name may differ in letter case, provided that it
+        /// fits one company only; null is returned when none or several fit.
+        /// </summary>
+        private Company FindCompany(string companyName)
+        {
+            var companies = _application.Companies.Cast<Company>().ToList();
+            var exactMatch = companies.FirstOrDefault(c => c.Name == companyName);
+            if (exactMatch != null)
+                return exactMatch;
+
+            var matches = companies
+                .Where(c => string.Equals(c.Name, companyName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public string GetActiveCompanyName()
